Saving and loading large save files needs far more memory than the data justifies. Writing an encrypted save holds the complete encrypted contents twice before anything reaches the stream, and loading any save holds the complete file twice before its contents are looked at. For big saves this means avoidable large allocations at the moment the game is already busy. Saving encrypted should need only one file-sized working buffer, and so should loading whenever the stream can report its length. Existing saves must still load, new ones must keep the same layout, and callers should not need to change.

The cost on the writing side comes from building the file in two stages. The encryptor's TransformFinalBlock returns the whole encrypted data as a fresh array, and only then is a MemoryStream sized for the complete file, with that array copied into it between the header and the HMAC. Until aStream.Write has run, the method keeps both alive, and the second differs from the first only by the header in front and the 32 bytes behind.

The reading side has the same shape. A MemoryStream created without a capacity grows while CopyTo feeds it, reallocating as it goes, and ToArray then makes another array of the exact length. The growing buffer is still reachable during that last copy, so at its worst the method holds the file twice, plus whatever slack the growth leaves.

Take a 100-byte payload. CBC with the default PKCS7 padding turns it into 112 bytes, and the whole file is 1 + 16 + 16 + 112 + 32 = 177 bytes. Today that means a 112-byte array and a 177-byte stream buffer. With the new code there is one array of 177 bytes and the encrypted data goes straight to position 33. At 10,485,760 bytes of payload the encrypted part is 10,485,776 bytes and the file 10,485,841, so the present code holds roughly twenty megabytes where ten are enough.

For writing I can know every size before encrypting anything. GetCiphertextLengthCbc gives the padded length for aCount, which fixes where the HMAC starts and how long the file is. EncryptCbc accepts a destination span, and the static HMACSHA256.HashData does too, so both results land in their final place. The key, the IV, the cipher mode and the padding stay what they are, so the bytes mean the same thing to any reader. An empty payload still becomes one 16-byte padding block and gives an 81-byte file.

I considered going further and wrapping aStream in a CryptoStream with an incremental hash, which would avoid even the one buffer. I decide against it because it changes what the stream sees. Today nothing is written until the encryption and the hash have succeeded, and then the file arrives in one Write call. With streaming, a failure halfway would leave a partial file behind. One buffer keeps that behaviour and still takes away the duplicate.

Argument handling needs some care when moving to spans. TransformFinalBlock rejects a null buffer, whereas a span made from a null array with offset 0 and count 0 is simply empty and would quietly produce a valid empty save. I therefore wrap the input in an ArraySegment first, whose constructor rejects null and ranges outside the array, and let it convert to a span. The offset matters as well as the count: the storage code passes offset 0 with an explicit size, and a region test passes offset 1, so the segment has to respect both.

For the same reason I leave key derivation taking a byte array for the salt. Handing it a span would probably steer the Pbkdf2 call towards its span overload, where a null passkey turns into an empty one instead of being refused. The salt is 16 bytes, so copying it costs nothing worth saving.

For reading, I give the MemoryStream its capacity up front when the stream can seek, using the distance from its current position to its end. If the buffer is then exactly as long as what was read, I can hand that buffer out directly and skip ToArray. The 177-byte file is thus stored in one 177-byte array instead of a grown buffer and a copy. The length is only a hint, though. When a stream that cannot seek, or that delivers more or fewer bytes than it announced, ends up with a buffer of a different size, it takes the ToArray path as before.

It is important that the returned array has the exact length and no spare room at the end. The decrypting code counts from macOffset, and the flag check reads file[0], so trailing slack would shift the first, and an empty stream has to go on failing at the second as it does now. An empty seekable stream gets capacity 0 and yields an empty array, so that holds. I clamp the capacity between zero and Array.MaxLength so that a position past the end, or a huge length, does not turn into a nonsensical cast. Reading keeps its CreateDecryptor call, since its input already sits in the one loaded array.

Since the writer now places the parts by position, the positions deserve names. The reader currently spells them as 1, 1 + SALT_SIZE and 1 + SALT_SIZE + IV_SIZE. Constants with the values 1, 17 and 33, used by both methods, keep the two sides in step without altering the layout.

Tests should round-trip encrypted payloads of 0, 1, 15, 16, 17 and 100 bytes and check the file lengths, with 81 for the empty one and 177 for 100 bytes. One case should write from a non-zero offset and stop short of the end of the buffer. Another should load the same bytes through a seekable and a non-seekable stream, and through a seekable one positioned after some leading bytes, expecting equal results. A file saved by the present code should be kept as a fixture and still load, and a null buffer should still raise ArgumentNullException.

@@ -18,6 +18,9 @@
         private const int IV_SIZE = 16;
         private const int KEY_SIZE = 32;
         private const int MAC_SIZE = 32;
+        private const int SALT_OFFSET = 1;
+        private const int IV_OFFSET = SALT_OFFSET + SALT_SIZE;
+        private const int CIPHER_OFFSET = IV_OFFSET + IV_SIZE;
         private const int ITERATIONS = 10000;
 
         /// <summary>
@@ -28,12 +31,7 @@
         /// </exception>
         public static byte[] ReadSecureFile(string aPasskey, Stream aStream)
         {
-            byte[] file;
-            using (MemoryStream ms = new MemoryStream())
-            {
-                aStream.CopyTo(ms);
-                file = ms.ToArray();
-            }
+            byte[] file = ReadToEnd(aStream);
 
             if (file[0] == PLAIN)
             {
@@ -43,7 +41,7 @@
             }
 
             byte[] salt = new byte[SALT_SIZE];
-            Buffer.BlockCopy(file, 1, salt, 0, SALT_SIZE);
+            Buffer.BlockCopy(file, SALT_OFFSET, salt, 0, SALT_SIZE);
             byte[] aesKey, macKey;
             DeriveKeys(aPasskey, salt, out aesKey, out macKey);
 
@@ -55,11 +53,10 @@
                 throw new CryptographicException("Wrong passkey or altered save file.");
 
             byte[] iv = new byte[IV_SIZE];
-            Buffer.BlockCopy(file, 1 + SALT_SIZE, iv, 0, IV_SIZE);
-            int cipherOffset = 1 + SALT_SIZE + IV_SIZE;
+            Buffer.BlockCopy(file, IV_OFFSET, iv, 0, IV_SIZE);
             using (Aes aes = Aes.Create())
             using (ICryptoTransform decryptor = aes.CreateDecryptor(aesKey, iv))
-                return decryptor.TransformFinalBlock(file, cipherOffset, macOffset - cipherOffset);
+                return decryptor.TransformFinalBlock(file, CIPHER_OFFSET, macOffset - CIPHER_OFFSET);
         }
 
         /// <summary>
@@ -80,23 +77,22 @@
             byte[] aesKey, macKey;
             DeriveKeys(aPasskey, salt, out aesKey, out macKey);
 
-            byte[] cipher;
+            ArraySegment<byte> data = new ArraySegment<byte>(aBuffer, aOffset, aCount);
             using (Aes aes = Aes.Create())
-            using (ICryptoTransform encryptor = aes.CreateEncryptor(aesKey, iv))
-                cipher = encryptor.TransformFinalBlock(aBuffer, aOffset, aCount);
+            {
+                aes.Key = aesKey;
+                int cipherSize = aes.GetCiphertextLengthCbc(aCount);
+                int macOffset = CIPHER_OFFSET + cipherSize;
 
-            using (MemoryStream ms = new MemoryStream(1 + SALT_SIZE + IV_SIZE + cipher.Length + MAC_SIZE))
-            {
-                ms.WriteByte(ENCRYPTED);
-                ms.Write(salt, 0, SALT_SIZE);
-                ms.Write(iv, 0, IV_SIZE);
-                ms.Write(cipher, 0, cipher.Length);
-                using (HMACSHA256 hmac = new HMACSHA256(macKey))
-                {
-                    byte[] mac = hmac.ComputeHash(ms.GetBuffer(), 0, (int)ms.Length);
-                    ms.Write(mac, 0, MAC_SIZE);
-                }
-                aStream.Write(ms.GetBuffer(), 0, (int)ms.Length);
+                // Lay out the whole file in one array, so that large saves are not buffered twice.
+                byte[] file = new byte[macOffset + MAC_SIZE];
+                file[0] = ENCRYPTED;
+                Buffer.BlockCopy(salt, 0, file, SALT_OFFSET, SALT_SIZE);
+                Buffer.BlockCopy(iv, 0, file, IV_OFFSET, IV_SIZE);
+                aes.EncryptCbc(data, iv, file.AsSpan(CIPHER_OFFSET, cipherSize));
+                HMACSHA256.HashData(macKey, file.AsSpan(0, macOffset), file.AsSpan(macOffset, MAC_SIZE));
+
+                aStream.Write(file, 0, file.Length);
             }
         }
 
@@ -108,5 +104,24 @@
             Buffer.BlockCopy(keys, 0, aAesKey, 0, KEY_SIZE);
             Buffer.BlockCopy(keys, KEY_SIZE, aMacKey, 0, KEY_SIZE);
         }
+
+        /// <summary>
+        /// Reads the stream from its position to the end into an array of exactly that length.
+        /// The data is buffered only once when the stream can tell its length up front.
+        /// </summary>
+        private static byte[] ReadToEnd(Stream aStream)
+        {
+            int capacity = 0;
+            if (aStream.CanSeek)
+                capacity = (int)Math.Clamp(aStream.Length - aStream.Position, 0, Array.MaxLength);
+
+            using (MemoryStream ms = new MemoryStream(capacity))
+            {
+                aStream.CopyTo(ms);
+                // The length is only a hint: copy when more or less than that was read.
+                byte[] buffer = ms.GetBuffer();
+                return buffer.Length == ms.Length ? buffer : ms.ToArray();
+            }
+        }
     }
 }
